The order list on the all-orders screen refreshes in the background, but the rest of the screen falls out of step with it. The order statistics are only fetched when a screen action asks for them, so the counts drift from the list. A slow response can also land after staff switch between own orders, all orders and a number search, and it then overwrites the newer choice. Newly shown lists have no elapsed times at first. While someone is signed in, the statistics should stay fresh too. Late background order responses and superseded statistics responses, including failed ones, should be ignored. Every list should appear with elapsed times filled.

The background job does one thing per tick: it looks at searchType, fetches from the matching source, assigns Orders and then walks the list to set each ElapsedTime. OrderStat has no part in that. It changes only when LoadMyOrderStats or LoadOrderStats is called, and the job calls neither. The commands that switch to own or all orders call them once per switch. A terminal left on one view therefore keeps a moving list under fixed totals.

The second problem is timing. Each branch picks its source, awaits the call and assigns whatever comes back, and nothing asks whether the choice still holds. Suppose a tick starts while searchType is Own, and GetMyOrders is still running when a staff member picks all orders. The command sets searchType to All and assigns the full list. Then the old response arrives and puts the personal list back. The next tick repairs it, but for a moment the screen shows the wrong orders under the all-orders choice.

The number search has a finer version of the same fault. GetByOrderNo receives OrderNo as it stands when the call starts. If that is "1042" and the field becomes "1043" before the answer arrives, the present lines still show the result for "1042". Comparing searchType alone would miss this, because it is OrderId on both sides of the await. So I keep the requested number in a local and compare it with OrderNo afterwards. With "1042" requested and "1043" in the field, the response is dropped and the next tick asks for "1043". If the field still reads "1042", the result is shown as it is today.

That comparison belongs only in the number-search branch. In the own and all modes OrderNo has no bearing on what was fetched, and someone may well be typing a number there before starting a search. If I compared it in those modes, ordinary typing would throw away good refreshes for no reason.

LoadOrders needs care because it has two kinds of caller. The my-orders command awaits LoadOrders and then LoadMyOrderStats, and only after that sets searchType to Own. If the public method checked the mode, that command would fetch the personal orders while searchType is still All and then discard them. So the public LoadOrders keeps assigning unconditionally, and a private overload takes a flag that only the background job sets to true. That overload keeps the signed-in check, so without a current staff member nothing is fetched.

The order of steps in that command leaves one gap I accept. Between its LoadOrders call and the moment it sets searchType, a tick can still see All and show the full list. The mode really is All at that point, so the check has no ground to refuse, and the first tick after the command finishes puts the personal list back. Closing the gap means changing the order inside the command, which is a separate matter.

I considered cancelling the running request instead of ignoring its answer. The service calls here take no token, and csOrderRefresh governs the whole schedule, so cancelling it would stop refreshing altogether. A check after the await is smaller and enough, because a response that is never assigned does no harm.

The check sits before the error handling, so a superseded failure is not reported either. That is a visible change and I want it: an error about a search that staff have already left is noise. A failure for a choice that still holds reaches HandelErrorResponse exactly as before. If the service is really down, the request for the new choice will probably fail and report it anyway.

For the statistics I have to decide which set the background should fetch. Deriving it from searchType fails for a number search, which has no statistics of its own, and it would also disagree with the my-orders command while that is still loading. I remember instead which set was last asked for, in statsScope. LoadMyOrderStats sets it to Own and LoadOrderStats sets it to All, each before its request goes out. The background reads it without writing it, so a tick cannot undo a choice made by a command. A number search simply keeps refreshing whichever set is already on screen.

The same field settles which statistics response is current. If personal statistics are in flight when LoadOrderStats runs, statsScope is All by the time they come back, and they are dropped. Under the present lines whichever answer arrives last wins. This check covers direct calls as well as background ones, since two quick command presses can cross in the same way.

Fetching statistics on every tick would double the traffic for figures that move slowly. The list runs with an interval value of 1, so I count ticks and fetch statistics on every tenth. The fetch is awaited inside the tick, so that tick lasts a little longer, and I prefer that to starting a second schedule with its own token and lifetime. The count restarts before the request, so a failed fetch waits another ten ticks instead of retrying at once. With no staff signed in the statistics are skipped, which avoids a stream of background errors, and the first tick after sign-in can fetch them because the count is already past ten.

Elapsed times have a similar gap at the start. LoadOrders assigns the list without them, as its own comment says, and the job fills them in only after the assignment has notified the view. The all-orders and search commands assign Orders directly as well. Filling them in the Orders setter, ahead of the notification, covers all of these at once. Take an order placed twelve minutes ago: today the list from LoadOrders is announced with ElapsedTime unset, and afterwards it is announced with whatever GetElapsedTime returns for that OrderDate.

The job still has to move the clock on a list that stays in place, for example after a failed or ignored response. I compare the list from before the fetch with the one after it and recompute only when they are the same object. The loop moves into a small method that takes the list as a parameter, so the setter and the job share it and it works on one collection even if Orders is reassigned meanwhile. A null list is skipped and an empty one goes through the loop zero times. I leave alone how each source treats null or empty data.

Tests should hold a GetMyOrders response open, set searchType to All, release it and assert that Orders is untouched; the same applies to GetByOrderNo with the number changed in flight. Another should call the public LoadOrders while searchType is All and assert that the personal list does appear. For statistics, nine ticks should make no extra call and the tenth exactly one, to the set last requested, with none while CurrentStaff is null. A last one should subscribe to the property change for Orders and check that ElapsedTime is already set when it fires.

@@ -4,8 +4,10 @@
  * details, exit and switch searches. The constructor starts InitializeAsync without waiting for it
  * and keeps its task in Initialization. That task loads the staff member's stats, then their
  * orders, then hands AutoRefreshOrders to the recursive task scheduler. Each refresh reads
- * searchType to pick the own, all or by-number source and recomputes elapsed times. Dispose, also
- * called from the finalizer, cancels the refresh token.
+ * searchType to pick the own, all or by-number source, ignores a response that no longer matches
+ * the selection and keeps elapsed times current; every StatsRefreshTicks refreshes it also reloads
+ * the statistics last asked for. Dispose, also called from the finalizer, cancels the refresh
+ * token.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,20 @@
         /// argument.
         /// </summary>
         private const int AutoRefreshSeconds = 1;
+        /// <summary>
+        /// Number of order refreshes between two background reloads of the statistics, which change
+        /// more slowly than the list and need not be fetched on every tick.
+        /// </summary>
+        private const int StatsRefreshTicks = 10;
+        /// <summary>
+        /// Statistics last asked for, either Own or All. Only the public stats loaders set it; a
+        /// search by order number has no statistics of its own and leaves it alone.
+        /// </summary>
+        private OrderSearchType statsScope = OrderSearchType.Own;
+        /// <summary>
+        /// Order refreshes run since the background last reloaded the statistics.
+        /// </summary>
+        private int refreshesSinceStats;
 
 
         /// <summary>
@@ -234,6 +250,9 @@
             get { return _Orders; }
             set
             {
+                // Filled before the notification, so the view never gets a list without them,
+                // whichever loader or command assigned it.
+                UpdateElapsedTimes(value);
                 _Orders = value;
                 NotifyPropertyChanged("Orders");
             }
@@ -251,7 +270,19 @@
 
         public async Task LoadMyOrderStats()
         {
+            statsScope = OrderSearchType.Own;
+            await RefreshMyOrderStats();
+        }
+
+        private async Task RefreshMyOrderStats()
+        {
             var response = await menuService.GetMyOrdersStat();
+            // The all-orders statistics were asked for meanwhile, so this response is outdated.
+            if (statsScope != OrderSearchType.Own)
+            {
+                return;
+            }
+
             // A null response matches neither branch and a failed one only reports the error, so
             // in those cases, and when data is null, the previous OrderStat stays in place.
             if (response != null && !response.status)
@@ -266,8 +297,19 @@
 
         public async Task LoadOrderStats()
         {
-            // Same flow as LoadMyOrderStats, reading the all-orders statistics instead.
+            statsScope = OrderSearchType.All;
+            await RefreshOrderStats();
+        }
+
+        private async Task RefreshOrderStats()
+        {
+            // Same flow as RefreshMyOrderStats, reading the all-orders statistics instead.
             var response = await menuService.GetOrdersStat();
+            if (statsScope != OrderSearchType.All)
+            {
+                return;
+            }
+
             if (response != null && !response.status)
             {
                 responseHandler.HandelErrorResponse(response);
@@ -279,11 +321,27 @@
         }
 
         public async Task LoadOrders()
+        {
+            // Callers may switch searchType to Own only after this returns, so the result is shown
+            // whatever the current selection is.
+            await LoadOrders(false);
+        }
+
+        /// <summary>
+        /// Loads the staff member's own orders. With onlyWhileSelected set, as the background
+        /// refresh does, a response that arrives after searchType has left Own is ignored.
+        /// </summary>
+        private async Task LoadOrders(bool onlyWhileSelected)
         {
             // Without a signed-in staff member nothing is fetched and Orders is left as it was.
             if (authenticator.CurrentStaff != null)
             {
                 var response = await menuService.GetMyOrders();
+                if (onlyWhileSelected && searchType != OrderSearchType.Own)
+                {
+                    return;
+                }
+
                 if (response != null && !response.status)
                 {
                     responseHandler.HandelErrorResponse(response);
@@ -292,9 +350,8 @@
                 {
                     // Unlike the stats loaders, a null response reaches this branch and clears the
                     // list; an empty list also becomes null rather than an empty collection, for
-                    // example zero orders gives Orders == null. Elapsed times are not set here, so
-                    // after the initial load they stay unset until AutoRefreshOrders fills them
-                    // in.
+                    // example zero orders gives Orders == null. Elapsed times are filled in by the
+                    // Orders setter.
                     var listOrder = response?.data;
                     if (listOrder != null && listOrder.Count > 0)
                     {
@@ -311,13 +368,50 @@
 
         private async Task AutoRefreshOrders()
         {
+            var shownBefore = Orders;
+            await RefreshOrders();
+
+            // A newly assigned list got its elapsed times from the setter; a list kept after an
+            // error or an ignored response still has to move on with the clock.
+            if (Orders == shownBefore)
+            {
+                UpdateElapsedTimes(shownBefore);
+            }
+
+            refreshesSinceStats++;
+            if (authenticator.CurrentStaff != null && refreshesSinceStats >= StatsRefreshTicks)
+            {
+                // Restarted before the request, so a failure waits for the next round as well.
+                refreshesSinceStats = 0;
+                if (statsScope == OrderSearchType.All)
+                {
+                    await RefreshOrderStats();
+                }
+                else
+                {
+                    await RefreshMyOrderStats();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list for the current selection. A response is ignored, failed or not, when
+        /// the selection changed while the request was running.
+        /// </summary>
+        private async Task RefreshOrders()
+        {
             if (searchType == OrderSearchType.Own)
             {
-                await LoadOrders();
+                await LoadOrders(true);
             }
             else if (searchType == OrderSearchType.All)
             {
                 var response = await menuService.GetAllOrders();
+                if (searchType != OrderSearchType.All)
+                {
+                    return;
+                }
+
                 if (response != null && !response.status)
                 {
                     responseHandler.HandelErrorResponse(response);
@@ -333,7 +427,13 @@
             {
                 // Uses the OrderNo value current at this tick, so editing OrderNo while in OrderId
                 // mode changes the next lookup.
-                var response = await menuService.GetByOrderNo(OrderNo);
+                var requestedOrderNo = OrderNo;
+                var response = await menuService.GetByOrderNo(requestedOrderNo);
+                if (searchType != OrderSearchType.OrderId || OrderNo != requestedOrderNo)
+                {
+                    return;
+                }
+
                 if (response != null && !response.status)
                 {
                     responseHandler.HandelErrorResponse(response);
@@ -343,14 +443,18 @@
                     Orders = response?.data != null ? new ObservableCollection<OrderDetails>(response.data) : null;
                 }
             }
-
-            // Runs after every branch, including when an error kept the old list, so each shown
-            // order's ElapsedTime is recomputed from its OrderDate once per tick.
-            if (Orders != null && Orders.Count > 0)
-            {
-                for (int ctr = 0; ctr < Orders.Count; ctr++)
-                {
-                    Orders[ctr].ElapsedTime = helperService.GetElapsedTime(Orders[ctr].OrderDate);
+        }
+
+        /// <summary>
+        /// Recomputes each order's ElapsedTime from its OrderDate; a null list is left alone.
+        /// </summary>
+        private void UpdateElapsedTimes(ObservableCollection<OrderDetails> orders)
+        {
+            if (orders != null)
+            {
+                for (int ctr = 0; ctr < orders.Count; ctr++)
+                {
+                    orders[ctr].ElapsedTime = helperService.GetElapsedTime(orders[ctr].OrderDate);
                 }
             }
         }
